In the line viewer context, each radio button is tied to its viewer and its text colour in three separate places. The constructor subscribes each button, a list fixes each viewer at a numbered position, and the change handler has an if/else chain that repeats the mapping with hard-coded indices and colours. A comment has to warn that the positions must not move. Adding or reordering a view means touching all three places and keeping them in step. Each button should be paired with its viewer and colour exactly once. Switching, colours, startup and the public members must behave exactly as they do now.

Today the class keeps the three radio buttons in their own fields, `rb_ascii`, `rb_hex` and `rb_deci`, and the three viewers in `lineViewerList`. The constructor hooks `OnRadioButtonChanged` to each button's `CheckedChanged` in three lines. It then adds a `CharLineViewer`, a `HexLineViewer` and a `DecimalLineViewer` to the list, in that order. When a button becomes checked, the handler compares it against the three fields. It then calls `SelectViewer` with `lineViewerList[0]`, `[1]` or `[2]` and sets `txt_line.ForeColor` to `Color.DarkRed`, `Color.Blue` or `Color.Green`.

The same pairing of button, viewer and colour is therefore spread over the field declarations, the list order and the branch bodies. Nothing in the code ties index 1 to the hex button except the `rb_hex` branch and the comment "Positions 0, 1 and 2 are fixed". The colour appears only inside the handler, far from where the viewer is created. This is the duplication I want to remove. The links are held by convention rather than by data.

I will keep one map from each radio button to an entry holding its viewer and its foreground colour. A small private helper receives a button, a viewer and a colour. It subscribes the handler to that button, stores the entry and returns the viewer. The constructor then states each view in a single line, such as the hex button with a new `HexLineViewer` and `Color.Blue`. The handler becomes a single `TryGetValue` lookup followed by `SelectViewer(entry.Viewer)` and the colour assignment. The button fields, the list and the index comment go away, because no position means anything any more.

The code also suggests another approach: keep the list and add a parallel list of colours and a parallel list of buttons, then search by index. That keeps the hidden coupling and only moves it around. A switch on the button would keep the repetition as well. A dictionary keyed by the sender matches what the handler actually receives. For the entry I use a tiny private nested class with a constructor and two read-only properties, rather than a tuple. That stays within the plain C# style the file already uses, and `System.Collections.Generic` and `System.Drawing` are already imported.

Construction order has to stay safe. In the current constructor the list and `current_viewer` are both ready before `p_rb_ascii.Checked = true` runs. That matters because setting `Checked` raises `CheckedChanged` synchronously, and the handler reads `current_viewer` through `CurrentLine`. In the new constructor the map is created first, and all three entries are registered before `current_viewer` is set. `Checked` is set last. Subscribing a handler raises no event, so registering the buttons one after another is harmless. The existing comment about the ordering still applies. I reword it to speak of the viewers instead of the list, since the list it mentions no longer exists.

`current_viewer` must start as the character viewer, just as `lineViewerList[0]` did. Because the helper returns the viewer it registers, the constructor can hold on to the ASCII one and assign it directly. It does not need to look it up again or rebuild an index.

Here is a trace for a user who ticks the hex button while ASCII is active. Two events fire. For the ASCII button, `button.Checked` is false, and both the old and new handlers do nothing. For the hex button, the old code fails `button == rb_ascii`, matches `button == rb_hex`, and calls `SelectViewer(lineViewerList[1])`, which is the `HexLineViewer`. It then sets `Color.Blue`. The new code finds the hex button in the map and gets the entry built from the same `HexLineViewer` and `Color.Blue`. It calls `SelectViewer` first and then sets the colour, in the same order as before. `SelectViewer` itself does not change, so the bytes still move from the old viewer to the new one.

Now take construction, where the ASCII button starts unchecked. Setting `Checked = true` fires the handler. The old code goes through `rb_ascii` to `lineViewerList[0]` and `Color.DarkRed`. The new code goes through the map to the same `CharLineViewer` and `Color.DarkRed`. If the designer had already checked the button, no event fires and the colour stays as designed. That was true before and remains true, because I am not adding an explicit colour assignment to the constructor.

There is one edge case. A button the handler does not know produced no action under the old chain, and it also produces none under `TryGetValue`. That cannot happen in practice, because the handler is only attached through the helper. A real difference appears only if the same button is passed twice: `Dictionary.Add` would throw after subscribing the handler a second time. The form's calls pass three distinct buttons for receiving and three for sending, so neither breaks. I consider failing early on such a mistake acceptable.

Nothing public changes. `Update`, `Clear` and `CurrentLine` remain the same, so the form's calls to `receive_viewer` and `send_viewer` behave as before. The test that reads `send_viewer.CurrentLine` through reflection only reaches the form's field and never touches the private members I replace. The remark in `Clear` about inactive viewers keeping old bytes is still accurate, because `SelectViewer` still overwrites them on the next switch.

A test should build the context with a text box and three unchecked radio buttons. It should check that the text colour is `Color.DarkRed` right after construction. It should then check the hex button and assert `Color.Blue`, check the decimal button and assert `Color.Green`, and go back to ASCII. Along the way it should call `Update` with, say, the bytes 0x41 and 0x42 before switching, and confirm that `CurrentLine` still returns those two bytes after each switch. That pins down both the button-to-colour pairing and the transfer of the line between viewers.

@@ -16,11 +16,8 @@
         #region Members
         private LineViewer current_viewer;
 
-        private List<LineViewer> lineViewerList;
-
-        private RadioButton rb_ascii;
-        private RadioButton rb_hex;
-        private RadioButton rb_deci;
+        // Each radio button is tied to the viewer it activates and the text colour that goes with it.
+        private Dictionary<RadioButton, ViewerEntry> viewerByButton;
 
         private TextBox txt_line;
         #endregion
@@ -30,30 +27,28 @@
         {
             txt_line = p_textbox;
 
-            rb_ascii = p_rb_ascii;
-            rb_hex = p_rb_hex;
-            rb_deci = p_rb_deci;
+            viewerByButton = new Dictionary<RadioButton, ViewerEntry>();
 
-            rb_ascii.CheckedChanged += OnRadioButtonChanged;
-            rb_hex.CheckedChanged += OnRadioButtonChanged;
-            rb_deci.CheckedChanged += OnRadioButtonChanged;
+            LineViewer ascii_viewer = AddViewer(p_rb_ascii, new CharLineViewer(p_textbox), Color.DarkRed);
+            AddViewer(p_rb_hex, new HexLineViewer(p_textbox), Color.Blue);
+            AddViewer(p_rb_deci, new DecimalLineViewer(p_textbox), Color.Green);
 
-            lineViewerList = new List<LineViewer>();
-
-            // Positions 0, 1 and 2 are fixed, and OnRadioButtonChanged relies on them.
-            lineViewerList.Add(new CharLineViewer(p_textbox));
-            lineViewerList.Add(new HexLineViewer(p_textbox));
-            lineViewerList.Add(new DecimalLineViewer(p_textbox));
-
-            // The list and current_viewer are set before the button is checked, because Checked =
+            // The viewers and current_viewer are set before the button is checked, because Checked =
             // true raises CheckedChanged, whose handler calls SelectViewer and reads
             // current_viewer; if the button was already checked, no event fires.
-            current_viewer = lineViewerList[0]; 
+            current_viewer = ascii_viewer; 
             p_rb_ascii.Checked = true; 
         }
         #endregion
 
         #region Methods
+        private LineViewer AddViewer(RadioButton p_button, LineViewer p_viewer, Color p_fore_color)
+        {
+            p_button.CheckedChanged += OnRadioButtonChanged;
+            viewerByButton.Add(p_button, new ViewerEntry(p_viewer, p_fore_color));
+            return p_viewer;
+        }
+
         public void Update(byte[] p_line)
         {
             current_viewer.Update(p_line);
@@ -83,20 +78,11 @@
             // checked one acts.
             if (button.Checked)
             {
-                if (button == rb_ascii)
+                ViewerEntry entry;
+                if (viewerByButton.TryGetValue(button, out entry))
                 {
-                    SelectViewer(lineViewerList[0]);
-                    txt_line.ForeColor = Color.DarkRed;
-                }
-                else if (button == rb_hex)
-                {
-                    SelectViewer(lineViewerList[1]);
-                    txt_line.ForeColor = Color.Blue;
-                }
-                else if (button == rb_deci)
-                {
-                    SelectViewer(lineViewerList[2]);
-                    txt_line.ForeColor = Color.Green;
+                    SelectViewer(entry.Viewer);
+                    txt_line.ForeColor = entry.ForeColor;
                 }
             }
         }
@@ -105,5 +91,19 @@
         #region Properties
         public byte[] CurrentLine { get { return current_viewer.Line; } } 
         #endregion
+
+        #region Nested types
+        private class ViewerEntry
+        {
+            public ViewerEntry(LineViewer p_viewer, Color p_fore_color)
+            {
+                Viewer = p_viewer;
+                ForeColor = p_fore_color;
+            }
+
+            public LineViewer Viewer { get; private set; }
+            public Color ForeColor { get; private set; }
+        }
+        #endregion
     }
 }
